The build button on the main menu can buy more than the player meant to. Every press starts its own scale tween, and every tween pays for an upgrade when it ends. A quick double press therefore buys two grades. An upgrade that can no longer be paid by the time the tween finishes is still attempted. A gold or tower change during the tween also hides or shows the button mid-animation. One press should buy at most one grade, and only if it is still affordable when it completes. The panel should stay stable while a press is in flight.

Today a click on the build button runs OnTweenBuildButton. That method starts a ping-pong TweenScale on the button's transform and passes OnBuildClick as the completion callback. OnBuildClick does one thing: it calls dataTower.Upgrade(Payer). Nothing between the click and the callback records that a purchase is underway. Nothing in the callback checks whether the purchase still makes sense.

That gives three problems, all in the build flow. First, the button stays interactable during the tween, so each extra press starts another tween with its own callback. Two presses mean two Upgrade calls. Second, the affordability decision is made only when UpdateData draws the panel. At the moment Upgrade actually runs, neither Price.Check(Payer) nor dataTower.Max is looked at again.

Third, UpdateData is subscribed to OnChangedItem on both the gold resource and the tower. Any change while a tween plays can switch the panel under the running animation. If the player earns or spends gold mid-tween, the button can be set inactive. The tween on its transform is then probably cut off, and the press may or may not complete. The same happens when the first of two queued upgrades fires: the tower data changes and the panel redraws while the second tween is still pending.

Take an example with 150 gold and a current price of 120, and suppose the next grade costs 200. Two quick presses today give two callbacks. The first Upgrade spends 120, leaving 30. The second Upgrade is then called against a 200 price with 30 gold. What happens then depends entirely on Upgrade's own checks. The menu never meant to offer that purchase. With the change, the second press is ignored because the first is still pending. One grade is bought, and the panel then shows the caption with 170 missing.

A second example: 150 gold, price 120, and during the tween something else spends 50, leaving 100. Today the gold change redraws the panel mid-tween. The callback, if it still fires, calls Upgrade anyway. With the change, the redraw is held back while the press is pending. When the tween ends, the callback sees that Check(Payer) fails, skips Upgrade, and refreshes. The panel then shows the caption with 20 missing.

The fix I want is a single pending flag on the window. A press is accepted only when no press is pending and the tower can really be built at that moment: tower data present, not Max, and Check(Payer) true. An accepted press sets the flag, makes the button non-interactable, and starts the tween as before. The callback clears the flag first, re-checks the same condition, calls Upgrade only if it still holds, and then calls UpdateData.

Clearing the flag before Upgrade matters. Upgrade probably raises OnChangedItem, which calls UpdateData. That refresh should redraw the panel rather than be skipped as "pending". The explicit UpdateData after it covers the case where Upgrade was skipped or raised no change. Without it the button would stay locked.

I put the affordability condition in one small helper used by both the click and the callback, so the two cannot drift apart. Simply disabling the button would not be enough. Disabling stops double presses, but it does nothing about a price that becomes unpayable during the tween. Moving the Upgrade call into the click and keeping the tween purely cosmetic would change what the player sees, because the purchase would land before the animation. The code comment states on purpose that the click itself does not call Upgrade, so I keep that timing.

The panel drawing in UpdateData is three copies of the same pair of SetActive calls, in uneven indentation. It now also has to set interactable so that a finished press unlocks the button. I move it into its own method and have the three cases go through one helper. That helper sets the button's active state, its interactable state and the caption's active state together. UpdateData still performs the lookups and subscriptions exactly as before. Where it used to draw the panel, it now does so only when no press is pending. It still ends with rateUsHelper.Init(Payer). The Max case still hides both elements. The affordable case still writes the cost into buildCostAmountText. The other case still writes GetAmount(Payer) minus dataGold.Value into buildInAmountText. Check is still called before GetAmount, in the same order as today.

One caller-visible difference: a completed press now always triggers at least one UpdateData of its own. rateUsHelper.Init(Payer) therefore runs once more per purchase than before. It already runs on every gold or tower change, so that should be harmless, but it is a real difference.

The flag brings a risk of its own. If the tween never calls back, the button stays locked forever. That would happen, for example, if the window is hidden mid-tween and its objects are probably deactivated. So AfterShow clears the flag before its refresh, and the panel is redrawn with a shown button interactable. The edge case that remains is re-showing the window while the old tween is genuinely still running. A second press could then start a second tween. Each callback re-checks affordability, though, so at worst it buys a grade the player could pay for and pressed for.

In OnTweenBuildButton, a press that fails the affordability check means the panel was stale. In that case I refresh instead of silently doing nothing, but only when dataTower is set. UpdateData still dereferences dataTower.Max directly, as it does today, and I am not changing that behaviour here. The callback can only be reached after a press that passed the check, so dataTower is set there. The button itself is non-null in both methods, because Awake adds the listener only when buildButton is assigned.

The file header describes the build button as handing the upgrade to the tween. I extend that sentence to say that a press locks the button until its tween ends and that the price is checked again. The comments inside the panel code move along with it unchanged in meaning.

Tests built on the menu window, created through NewWindow with Page.Base, should pin down four things. Two presses before the tween completes lead to exactly one Upgrade. A gold drop below the price during the tween leads to no Upgrade and a caption showing the shortfall. A gold change while pending leaves the button's active state untouched. After AfterShow the button is interactable again even if a press was left pending.

@@ -1,6 +1,8 @@
 /*
  * A main menu window. The start button sends the ToBattle event. The build button plays a
- * ping-pong scale tween and hands the tower upgrade, paid by Payer, to that tween. UpdateData
+ * ping-pong scale tween and hands the tower upgrade, paid by Payer, to that tween. A press locks
+ * the button until its tween ends, and the price is checked again before the upgrade, so one
+ * press buys at most one grade. UpdateData
  * finds the gold resource and the tower data the first time it runs and subscribes to their
  * OnChangedItem events, so a change to either one refreshes the menu. While the tower is below
  * max, the menu shows either the build button with its cost or a caption with the missing amount.
@@ -68,17 +70,50 @@
 
         /// <summary>
         /// OnBuildClick is passed to TweenScale as its callback, so the click itself does not call
-        /// Upgrade.
+        /// Upgrade. The button is locked from here until the callback has run, so further presses
+        /// during the tween buy nothing.
         /// </summary>
         private void OnTweenBuildButton()
         {
+            if (buildPending) { return; }
+
+            if (CanBuild() == false)
+            {
+                // The panel was out of date; show what can really be done now.
+                if (dataTower != null) { UpdateData(); }
+                return;
+            }
+
+            buildPending = true;
+            buildButton.interactable = false;
             buildButton.transform.TweenScale(OnBuildClick, TweenMode.PingPong, 1);
         }
 
         private void OnBuildClick()
         {
-            // dataTower is only set after UpdateData has run, from Start or AfterShow.
-            dataTower.Upgrade(Payer);
+            // Cleared first, so that the refresh raised by Upgrade through OnChangedItem redraws
+            // the panel again.
+            buildPending = false;
+
+            // Gold or the tower may have changed while the tween played, so the price is checked
+            // again and the upgrade is skipped if it can no longer be paid.
+            if (CanBuild())
+            {
+                dataTower.Upgrade(Payer);
+            }
+
+            // dataTower is only set after UpdateData has run, from Start or AfterShow, and a press
+            // is only accepted once it is set. This refresh also unlocks the button when Upgrade
+            // raised no change.
+            UpdateData();
+        }
+
+        /// <summary>
+        /// True when the tower is known, not at max grade and its current price can be paid now.
+        /// </summary>
+        private bool CanBuild()
+        {
+            return dataTower != null && dataTower.Max == false && dataTower.CurrentGrade.Price.Check(Payer);
         }
 
         /// <summary>
@@ -90,6 +125,11 @@
         private RateUsHelperHero rateUsHelper;
         DataResource dataGold;
         DataTowerHero dataTower;
+        /// <summary>
+        /// True from an accepted build press until its tween callback has run. While it is set,
+        /// presses are ignored and UpdateData leaves the build panel as it is.
+        /// </summary>
+        private bool buildPending;
         /// <summary>
         /// A listener is added only to a button that is assigned in the inspector.
         /// </summary>
@@ -114,6 +154,9 @@
         protected override void AfterShow(params object[] parameters)
         {
             base.AfterShow(parameters);
+            // A press whose tween was cut short while the window was hidden would otherwise keep
+            // the build button locked.
+            buildPending = false;
             // Refreshes the menu each time the window is shown, in addition to the refresh in
             // Start.
             UpdateData();
@@ -141,6 +184,46 @@
             base.Start();
             UpdateData();
         }
+        /// <summary>
+        /// Shows either the build button with its cost, the caption with the missing amount, or
+        /// neither at max grade.
+        /// </summary>
+        private void RefreshBuildPanel()
+        {
+            if (dataTower.Max)
+            {
+                // At max grade there is nothing left to build, so both the button and the caption
+                // are hidden.
+                SetBuildPanel(false, false);
+                return;
+            }
+
+            var price = dataTower.CurrentGrade.Price;
+
+            // Check(Payer) decides whether the current grade's price can be paid now.
+            if (price.Check(Payer))
+            {
+                if (buildCostAmountText != null) { buildCostAmountText.text = price.GetAmount(Payer).ToString(); }
+                SetBuildPanel(true, false);
+            }
+            else
+            {
+                // Shows the missing amount. For example, a price of 120 with 45 gold shows 75.
+                if (buildInAmountText != null) { buildInAmountText.text = (price.GetAmount(Payer) - dataGold.Value).ToString(); }
+                SetBuildPanel(false, true);
+            }
+        }
+
+        /// <summary>
+        /// A shown build button is also made interactable again, which ends the lock of a press.
+        /// </summary>
+        private void SetBuildPanel(bool showButton, bool showCaption)
+        {
+            buildButton.gameObject.SetActive(showButton);
+            buildButton.interactable = showButton;
+            buildInCaptionPlacer.gameObject.SetActive(showCaption);
+        }
+
         private void UpdateData()
         {            
             // A lookup only runs while the field is null, and a subscription is made only on a
@@ -162,32 +245,12 @@
                 }
             }
 
-            if(dataTower.Max == false)
-            {
-                            // Check(Payer) decides whether the current grade's price can be paid
-                            // now.
-                            if (dataTower.CurrentGrade.Price.Check(Payer))
-                            {
-                                if (buildCostAmountText != null) { buildCostAmountText.text = dataTower.CurrentGrade.Price.GetAmount(Payer).ToString(); }
-
-                    buildButton.gameObject.SetActive(true);
-                    buildInCaptionPlacer.gameObject.SetActive(false);
-                }
-                else
-                { 
-                                // Shows the missing amount. For example, a price of 120 with 45
-                                // gold shows 75.
-                                if (buildInAmountText != null) { buildInAmountText.text = (dataTower.CurrentGrade.Price.GetAmount(Payer) - dataGold.Value).ToString(); }
-                    buildButton.gameObject.SetActive(false);
-                    buildInCaptionPlacer.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // At max grade there is nothing left to build, so both the button and the caption
-                // are hidden.
-                buildButton.gameObject.SetActive(false);
-                    buildInCaptionPlacer.gameObject.SetActive(false);
+            // While a build press is waiting for its tween, the panel is left as it is. Hiding the
+            // button now could stop the tween before it reaches OnBuildClick, which refreshes the
+            // panel itself once it has run.
+            if (buildPending == false)
+            {
+                RefreshBuildPanel();
             }
 
 
